A directory in the file dialog always lists every file it holds, so someone who wants to open a text document has to pick it out from images, binaries and everything else. Let a directory item carry one wildcard pattern, named FileFilter, that limits the files listed in it and in the directories below it. Contents already loaded should follow a change. Without a pattern, everything is listed as today.

The file listing for a directory asks `directoryInfo.GetFiles` for whatever matches `strValue`, and `strValue` is the fixed text "*.*". That pattern matches every file, so a tree item has no means of narrowing what it shows. The wildcard support is already there in the call. All that is missing is somewhere to keep a pattern and a rule for which pattern applies to which directory.

I put the setting on the tree item as a `FileFilter` property, because the item is what reads the directory. A pattern that covered a single directory would be awkward, since it would vanish as soon as the user stepped into a subfolder. So the getter starts at the item itself and follows `Parent` upwards, and the first item with its own pattern decides. If none has one, it returns "*.*". Copying the pattern into each child when the child is created would be the other route, but those copies go stale when the parent's pattern changes, and they would overwrite a pattern deliberately set lower down. Looking it up on demand avoids both.

Take a directory with letter.rtf and photo.png. Today `strValue` is "*.*" and both come back. With `FileFilter` set to "*.rtf" on that directory or on one above it, `strValue` becomes "*.rtf" and only letter.rtf is returned. If a subfolder has "*.png" of its own, that wins there, and photo.png is what it lists. With nothing set anywhere, the value passed to `GetFiles` is still "*.*", so callers that never touch the property get the same files.

Changing the pattern has to reach lists that were read earlier. The dialog calls `setDirContents` when `lstContent` is null, so a filled list could otherwise keep the old files. Setting those lists to null looks simpler, but the directory tree drawing runs queries over `lstContent`, and a null there is probably unsafe. Instead the setter re-reads every loaded list from this item downwards and leaves unloaded ones alone, as they pick up the pattern when first read. Subdirectories are re-read too, so I mark both the tree and the content regions for redrawing. Assigning the pattern the item already has as its own does nothing.

Null or blank text means no pattern of its own, so the item goes back to inheriting, and surrounding spaces are trimmed. I keep to one pattern, because that is what `GetFiles` accepts. A semicolon list would need merging and duplicate removal. Some .NET versions also let a three-letter extension such as "*.htm" match .html files, which I accept. A malformed pattern makes `GetFiles` throw, and the surrounding code probably turns that into an empty file list, which still has to be checked. Tests should pin the unfiltered default, inheritance, a lower pattern overriding a higher one, clearing with null, and an already loaded subfolder following a change made above it.

@@ -247,6 +247,47 @@
             }
         }
         /// <summary>
+        /// Getter/Setter for the wildcard pattern (i.e. "*.rtf") that limits which files a directory lists. Sub directories are never filtered out.<para/>
+        /// Applies to all directories below as well, unless they have a pattern of their own. Set to null to use the parent's pattern again.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                //The nearest directory with its own pattern wins
+                for (classTreeItem cTI = this; cTI != null; cTI = cTI.Parent)
+                    if (cTI.strFileFilter != null) return cTI.strFileFilter;
+                //No pattern set, list all files
+                return "*.*";
+            }
+            set
+            {
+                string strNew = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (strFileFilter != strNew)
+                {
+                    //Save value
+                    strFileFilter = strNew;
+                    //Contents that were already read must follow the new pattern
+                    reloadContents();
+                    //Assure that the parent regions will be re-drawn
+                    fdParent.cDrawer_DirTree.Refreshed = false;
+                    fdParent.regDirTree.IsRefreshed = false;
+                    fdParent.regContent.IsRefreshed = false;
+                }
+            }
+        }
+        //This item's own file pattern, null if it uses the parent's
+        private string strFileFilter = null;
+        /// <summary>
+        /// Reads the contents again for this directory and those below it, skipping any that have not been read yet
+        /// </summary>
+        private void reloadContents()
+        {
+            if (lstContent == null) return;
+            setDirContents();
+            foreach (classTreeItem cTI in lstContent) cTI.reloadContents();
+        }
+        /// <summary>
         /// Getter/Setter for if the item (when a directory) is expanded
         /// </summary>
         public bool Expanded
@@ -320,7 +361,8 @@
                 //Each file within the directory strPath
                 List<FileInfo> lstFiles = new List<FileInfo>();
                 DirectoryInfo directoryInfo = new DirectoryInfo(strPath);
-                string strValue = "*.*";
+                //Only files that match the pattern in force for this directory
+                string strValue = FileFilter;
                 List<FileInfo> files = directoryInfo.GetFiles(strValue).ToList();
                 for (int i = 0; i < files.Count; i++)
                 {
